The code that turns a table change into a file rewrite is more roundabout than it needs to be. The row-changed and row-deleted handlers are two identical copies. A one-line wrapper sits between them and the delayed writer. The delayed writer has a field that nothing reads, and it builds its wait thread in a helper whose local variable hides the field it feeds. Please collapse this path so that it can be read in one place. Notifications, the 500 ms coalescing and the file contents must stay exactly as they are.

Today the constructor subscribes `DataTable_RowChanged` to `RowChanged` and `DataTable_RowDeleted` to `RowDeleted`. Both handlers have the same signature, taking an `object` and a `DataRowChangeEventArgs`, and the same two-line body. Each raises `Updated` if anyone listens and then calls `writeToCsv`. That method does nothing but forward to `delayedCaller.Call()`. The two copies exist only because there are two events. Since the signatures match, one method can serve as the target for both subscriptions.

The wrapper `writeToCsv` adds an indirection with no logic of its own. One comment depends on it: the `UIControl` setter explains that the control must be set before the first row change "because writeToCsv calls through delayedCaller". Once the wrapper is gone, that sentence has to name what really reaches `delayedCaller`, which is the row event handler. Otherwise the comment would describe a method that no longer exists.

Inside `DelayedCaller` there are two smaller awkward spots. The field `lastCall` is initialised to `DateTime.MinValue` and is never read or written again. It suggests a throttling rule that the class does not have, because the coalescing depends only on whether `waitThread` is null. The class is private and nested, so removing the field cannot affect anyone. `Call` also hands off to `startWaitThread`, which declares a local named `waitThread` that shadows the field. It starts that thread and returns it so that `Call` can store it in the field. Building the thread directly in `Call` and assigning the field is shorter and removes the shadowing.

I am keeping the check and the thread body as they are. `Call` still does nothing while `waitThread` is non-null. The thread still sleeps 500 ms and then `Invoke`s `afterWait` on the control's thread, and `afterWait` still clears the field before running the callback. I assign the field before calling `Start` rather than after. Because the thread sleeps first and hands its work to the UI thread, the order makes no practical difference. Assigning first just means the field is set before the thread can possibly run.

I considered keeping two handlers that both call a shared private method. That would only move the duplication, not remove it. I also considered having `Manager` or the form trigger writes instead of the table events. That would change who is responsible for persistence, and it is outside the scope of simplifying this path. The header comment still holds: every row change or deletion raises `Updated` and asks `DelayedCaller` for a write.

Take an example burst. A caller runs `Rows[1].Delete()` and then sets `Rows[0][CommentColumn] = "peak"` on the UI thread. Under the present code the deletion goes through `DataTable_RowDeleted`, which raises `Updated` and calls `Call()`; that sees a null `waitThread` and starts the wait. The comment change goes through `DataTable_RowChanged`, which raises `Updated` again and calls `Call()`; that sees a live thread and returns. About 500 ms later one `performCsvWriting` rewrites the file with the header line and the remaining rows. Under the new code both events enter the same merged handler. `Updated` is still raised twice, the first `Call()` still starts the only wait, and the single rewrite happens at the same point.

One edge case is a row change that happens before `UIControl` has been set. Here `delayedCaller` is still null. Today `writeToCsv` dereferences it and throws a `NullReferenceException` after `Updated` has been raised. The merged handler dereferences it at the same point, after raising `Updated`, so the exception type and its timing relative to the notification stay the same. `AddRecords` raises `RowChanged` once per added row. In both versions that means one `Updated` per row and a single coalesced write.

No caller can notice the difference. `writeToCsv`, both old handlers, `startWaitThread` and `lastCall` are all private. The public surface (`DataTable`, `CommentColumn`, `UIControl`, `Updated`, `InitializeForProbe` and `AddRecords`) is untouched. The existing tests that delete rows, edit comments and set a comment back to `DBNull.Value` should keep passing. A useful test to pin down the behaviour makes a delete and a comment change in quick succession and then checks that `Updated` fired twice. After the wait has passed, it should also check that the session file holds the header line and exactly the rows that remain.

@@ -34,8 +34,8 @@
 
         public Control UIControl {
             set {
-                // Must be set before the first row change, because writeToCsv calls through
-                // delayedCaller.
+                // Must be set before the first row change, because the row event handler calls
+                // through delayedCaller.
                 this.delayedCaller = new DelayedCaller(value, () => { performCsvWriting(); });
             }
         }
@@ -51,7 +51,6 @@
             private Thread waitThread;
             private readonly Control uiControl;
             private MethodInvoker callback;
-            private DateTime lastCall = DateTime.MinValue;
 
             public DelayedCaller(Control uiControl, MethodInvoker callback) {
                 this.uiControl = uiControl;
@@ -66,20 +65,15 @@
             }
 
             public void Call() {
-                if (waitThread == null) {
-                    waitThread = startWaitThread();
+                if (waitThread != null) {
+                    return;
                 }
 
-            }
-
-            private Thread startWaitThread() {
-                var waitThread = new Thread(() => {
+                waitThread = new Thread(() => {
                     Thread.Sleep(500);
                     uiControl.Invoke(new MethodInvoker(() => { this.afterWait(); }));
                 });
-
                 waitThread.Start();
-                return waitThread;
             }
         }
 
@@ -89,18 +83,14 @@
             this.suffix = suffix;
 
             DataTable = new DataTable();
-            DataTable.RowChanged += DataTable_RowChanged;
-            DataTable.RowDeleted += DataTable_RowDeleted;
+            DataTable.RowChanged += DataTable_Changed;
+            DataTable.RowDeleted += DataTable_Changed;
         }
 
-        private void DataTable_RowDeleted(object sender, DataRowChangeEventArgs e) {
+        private void DataTable_Changed(object sender, DataRowChangeEventArgs e) {
+            // Changes and deletions are handled alike: notify listeners, then ask for one rewrite.
             if (Updated != null) Updated(this, new EventArgs());
-            writeToCsv();
-        }
-
-        private void DataTable_RowChanged(object sender, DataRowChangeEventArgs e) {
-            if (Updated != null) Updated(this, new EventArgs());
-            writeToCsv();
+            delayedCaller.Call();
         }
 
         public void InitializeForProbe(Probe probe) {
@@ -154,10 +144,6 @@
             this.DataTable.EndLoadData();
         }
 
-        private void writeToCsv() {
-            delayedCaller.Call();
-        }
-
         private void performCsvWriting() {
             try {
                 // CreateText overwrites the file, so each write is the complete table: a header
